Setups whose height deviation is unknown lose their computed station height in the HeXML 1.5 export, although the height itself is known. Height transfer and multiple backsight results should still carry it, with the missing deviation written as "NaN", so receiving software gets the height.

Both the height transfer results and the multiple backsight results build their height element only when `SdHeight` is a number. That one test decides about two independent values: the deviation and the height of the source position. When a setup has a good `point.Z` but `SdHeight` is NaN, neither `HeightCalculationResults` nor `ScaleCalculation` is assigned, so a height we do have never reaches the file. The opposite case is already handled: a finite `SdHeight` with no usable position produces the element with "NaN" as `resultantHgt`.

I want the two values treated alike. The element should exist when either is known, and the unknown one should read "NaN". Leaving `stdDevHgt` and `heightDiffScaled` null is the alternative, but these results already have a way of saying that a value is unknown, and a reader probably copes better with one convention than with two. That means fetching the source position before the condition, and reusing one `hasHeight` check both there and for `resultantHgt`.

The multiple backsight block needs more care, because it also sets `useScaleSpecified`. That flag says something about the scale, not about the height, and widening the condition must not switch it on for setups that only have a position. I tie it to `SdHeight` being a number, which is exactly when it is set there now. Whether that is the best condition for the flag is a separate question that I leave alone.

Take metres as the linear unit, a source height of 412.35 and a NaN `SdHeight`. Today there is no height element; afterwards `resultantHgt` is "412.35" and the deviation is "NaN". With `SdHeight` 0.002 and no position, both the present and the new code give "0.002" and "NaN". With neither value known, the element stays absent. Tests should pin these three cases for both result kinds, and also that `useScaleSpecified` stays false in the first one. It still has to be checked that consumers accept "NaN" in the deviation fields as they do in `resultantHgt`.

@@ -140,15 +140,18 @@
 #endif
 
             var result = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults();
-            if (!double.IsNaN(tpsSetupApplication.SdHeight))
-            {
-                var point = tpsSetupApplication.SourcePosition();
+            var point = tpsSetupApplication.SourcePosition();
+            bool hasHeight = point != null && point.HasZ();
+            // Either value alone is enough to export the height results; an unknown deviation is
+            // written as the literal "NaN".
+            if (hasHeight || !double.IsNaN(tpsSetupApplication.SdHeight))
+            {
                 var tpsResults = result;
                 var heightResults = new HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResultsHeightResults();
-                heightResults.stdDevHgt = tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo);
+                heightResults.stdDevHgt = !double.IsNaN(tpsSetupApplication.SdHeight) ? tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo) : "NaN";
                 // The literal "NaN" is written when the source position is missing or has no
                 // height.
-                heightResults.resultantHgt = point != null && point.HasZ() ? point.Z.ToDistanceInUnit(LinearUnit).ToString(CultureInfo) : "NaN";
+                heightResults.resultantHgt = hasHeight ? point.Z.ToDistanceInUnit(LinearUnit).ToString(CultureInfo) : "NaN";
                 tpsResults.HeightCalculationResults = heightResults;
             }
 
@@ -215,14 +218,16 @@
 #endif
             }
 
-            if (!double.IsNaN(tpsSetupApplication.SdHeight))
-            {
-                var point = tpsSetupApplication.SourcePosition();
-                result.useScaleSpecified = true;
+            var point = tpsSetupApplication.SourcePosition();
+            bool hasHeight = point != null && point.HasZ();
+            if (hasHeight || !double.IsNaN(tpsSetupApplication.SdHeight))
+            {
+                // A known height alone does not cause useScale to be written.
+                result.useScaleSpecified = !double.IsNaN(tpsSetupApplication.SdHeight);
                 var scaleResults = new HeightResultsType();
-                scaleResults.heightDiffScaled = tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo);
+                scaleResults.heightDiffScaled = !double.IsNaN(tpsSetupApplication.SdHeight) ? tpsSetupApplication.SdHeight.ToDistanceInUnit(LinearUnit).ToString(CultureInfo) : "NaN";
                 // The literal "NaN" is written when the point is missing or has no Z.
-                scaleResults.resultantHgt = point != null && point.HasZ() ? point.Z.ToDistanceInUnit(LinearUnit).ToString(CultureInfo) : "NaN";
+                scaleResults.resultantHgt = hasHeight ? point.Z.ToDistanceInUnit(LinearUnit).ToString(CultureInfo) : "NaN";
                 result.ScaleCalculation = scaleResults;
             }
 
